When a scene load moves the game between an outside area and an inside one, the music does not follow. The five music sources keep playing tracks from the set they were already on, and each one changes over only when its current track happens to end. A later request to change ambience to the mode the scene already set does nothing, so it cannot correct this. Music should match the new scene as soon as it loads. Moving between two scenes of the same kind must not interrupt the music, and the ambience should keep cross-fading as it does now.

There are two ways for the player to change between inside and outside. One is M_ChangeAmbience, which sets the inside flag, draws new clips for everything and restarts every source. The other is a scene load, which works out the flag from outsideRoomsList and stops there. The comment above OnLevelWasLoaded says so plainly: clips are not reloaded, and each music source switches sets only when its current track ends. So the same change of state has two different outcomes depending on who triggers it.

The cause is that inside carries two meanings at once. It says which mode the player is in, and the rest of the class also treats it as the set the current music clips belong to. M_ChangeAmbience keeps those two in step. The scene load moves the first without the second. From then on the flag says inside while the music sources still hold outside clips, and SetVolume, which reads the same flag, is already working toward the inside levels.

Take a concrete case. The game is outside, so inside is false, and music source 1 is thirty seconds into a three-minute outside track. A scene loads whose name is not in outsideRoomsList. Under the present lines inside becomes true and nothing else happens to the music, so that outside track carries on for another two and a half minutes. The other four sources change over at their own separate moments, so for a while the player hears a mixture of both sets. If a source happens to be set to loop in the editor, it probably never changes over at all, because it never stops.

The guard in M_ChangeAmbience makes this worse. Suppose something in the new scene asks for the inside mode by passing true. The method enters the first branch, finds inside already true because the scene load set it, and does nothing. That guard is sensible by itself, since a repeated request should not restart the music. It is only wrong here because the scene load has left the flag and the clips disagreeing. So I want to fix the scene load and leave the meaning of the guard alone.

The fix is for OnLevelWasLoaded to remember the value of inside before it recomputes it, and to restart the music if the final value differs. In the example above the remembered value is false and the new one is true, so all five sources draw from the inside set and start from the beginning straight away. A later M_ChangeAmbience(true) still does nothing, and that is now right, because the clips already match.

The comparison has to wait until the loop over outsideRoomsList has finished. The method first sets inside to true and only then puts it back to false when a name matches. Going from one outside scene to another, the flag is therefore false, then true, then false again. A test made straight after the first assignment would see a change that is not real and cut the track for no reason. Compared after the loop, false equals false and the music plays on undisturbed. Inside to inside gives true and true, with the same result.

I considered simply restarting the music on every scene load. It is shorter, but it would break the continuity the player has now when walking through several rooms of the same kind: every door would start the music over. Restarting only on a real change of mode keeps that continuity and still corrects the mismatch.

I also considered having the scene load go through M_ChangeAmbience. That method replaces the ambience clips as well as the music, and at a scene load there is no need to. One ambience source holds an inside clip and the other an outside clip, both playing together, and SetVolume cross-fades between them once the flag changes. Swapping their clips at that point would replace the outgoing ambience while it can still be heard, which spoils a fade that works today. The scene load should therefore touch only the music sources.

What both paths do need is the same music step: draw a clip for each of the five sources from the current set, then start them. Start already has that sequence written out, and M_ChangeAmbience has it twice, once per branch. Adding a fourth copy to the scene load is exactly how such paths drift apart, so I put the step in one private method, RestartMusic, and have all of them use it. It relies on inside being set beforehand, because LoadRandomMusic picks its list from that flag, and its comment says so.

With the music step shared, the two branches of M_ChangeAmbience differ only in the value they assign. They collapse into an early return when turnToInside equals inside, followed by assigning the flag, reloading the ambience pair and restarting the music. The four combinations come out as before: true when inside and false when outside do nothing, and the other two switch and restart all seven sources. The method keeps its name and parameter, which matters because the name suggests it is probably reached by message from other scripts.

The order of work shifts slightly in Start and M_ChangeAmbience: the two ambience sources now start before the music clips are drawn, where previously every clip was chosen first. This all happens within a single call, so I don't expect it to be audible. The random draws still come in the same sequence, the ambience index first and then music one to five, so a seeded run picks the same tracks through those two paths. A scene load that changes mode does make five extra draws, which is inherent in choosing new music at that moment.

Muted scenes deserve a thought. The comment says scenes starting with SU_ or named 0_FARID are muted, and their mode is still worked out from outsideRoomsList. Going from an outside scene into one of these that is not on the list, and then back outside, now restarts the music twice, the first time silently. The player returns to a fresh outside track instead of the old one resumed partway. I accept that, because the clips then always agree with the flag, and a special case for muted scenes would bring back the same disagreement.

Other scripts touch this class only through its public fields. The menu eases the OutsideDefines volumes, and the final cutscene sets fadeOut to true. Neither depends on which clip is loaded, so both keep working. If the first scene's load callback runs before Start, the music may be drawn twice in quick succession. That is harmless, since Start simply draws again from the set the flag now names.

A test should pin the transitions down. From outside, loading a scene missing from outsideRoomsList should leave every music clip belonging to the inside set, with playback starting again from zero, while both ambience sources keep the clips they had. The reverse should hold when loading a listed scene from inside. Loading a second scene of the same kind should leave all five clips and their playback positions alone. Finally, M_ChangeAmbience called with the mode the scene has just set should change nothing. Two comments describe the old behaviour, the one at the top of the class and the one on OnLevelWasLoaded, so both need rewording to match.

@@ -3,8 +3,8 @@
  * AudioSource, with clips drawn at random from an inside set or an outside set. Update refills any
  * source that stops and then calls SetVolume, which every frame mutes, fades out, or cross-fades
  * the two ambience sources toward the active set's levels. The inside flag is the shared state:
- * scene loads set it from outsideRoomsList, M_ChangeAmbience flips it and reloads clips, and
- * LoadRandomMusic and SetVolume both read it.
+ * scene loads set it from outsideRoomsList and restart the music when it changes, M_ChangeAmbience
+ * flips it and reloads every clip, and LoadRandomMusic and SetVolume both read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
     /// <summary>
     /// On each scene load mute is cleared unless the scene is 0_INTRO_1, where mute keeps its
     /// previous value. Scenes starting with SU_ or named 0_FARID are muted again. A scene counts as
-    /// inside unless its name is in outsideRoomsList. Clips are not reloaded here, so each music
-    /// source switches sets only when its current track ends.
+    /// inside unless its name is in outsideRoomsList. When that changes the mode, every music source
+    /// restarts at once from a clip of the new set. The ambience sources keep playing, since they
+    /// already hold a matching pair that SetVolume cross-fades.
     /// </summary>
     void OnLevelWasLoaded(int level) {
         if (Application.loadedLevelName != "0_INTRO_1")
@@ -75,6 +76,8 @@
         if (Application.loadedLevelName.Substring(0, 3) == "SU_" || Application.loadedLevelName == "0_FARID") {
             mute = true;
         }
+
+        bool wasInside = inside;
 
         inside = true;
         foreach (string roomName in outsideRoomsList) {
@@ -82,6 +85,11 @@
                 inside = false;
         }
 
+        // Compared only after the loop, because inside is briefly true even for outside scenes.
+        // Scenes of the same kind keep their music running.
+        if (inside != wasInside)
+            RestartMusic();
+
     }
 
     /// <summary>
@@ -98,19 +106,10 @@
         // Each list read here must be non-empty, since an element is indexed from it. Music clips
         // come from the set named by inside at this moment.
         LoadRandomAmbience();
-        LoadRandomMusic(1);
-        LoadRandomMusic(2);
-        LoadRandomMusic(3);
-        LoadRandomMusic(4);
-        LoadRandomMusic(5);
-
         ambientAudioSourceOutside.Play();
         ambientAudioSourceInside.Play();
-        musicAudioSource1.Play();
-        musicAudioSource2.Play();
-        musicAudioSource3.Play();
-        musicAudioSource4.Play();
-        musicAudioSource5.Play();
+
+        RestartMusic();
 
 
     }
@@ -261,6 +260,24 @@
     }
 
     /// <summary>
+    /// Draws a new clip for each music source from the set named by inside and starts all five from
+    /// the beginning, so inside must be set first. The ambience sources are not touched.
+    /// </summary>
+    void RestartMusic() {
+        LoadRandomMusic(1);
+        LoadRandomMusic(2);
+        LoadRandomMusic(3);
+        LoadRandomMusic(4);
+        LoadRandomMusic(5);
+
+        musicAudioSource1.Play();
+        musicAudioSource2.Play();
+        musicAudioSource3.Play();
+        musicAudioSource4.Play();
+        musicAudioSource5.Play();
+    }
+
+    /// <summary>
     /// Picks a random clip for one music source without starting playback. Values other than 1 to 5
     /// change nothing.
     /// </summary>
@@ -336,51 +353,15 @@
     /// </summary>
     void M_ChangeAmbience(bool turnToInside) {
 
-        if (turnToInside) {
-            if (!inside) {
-                inside = true;
-                LoadRandomAmbience();
-
-                LoadRandomMusic(1);
-                LoadRandomMusic(2);
-                LoadRandomMusic(3);
-                LoadRandomMusic(4);
-                LoadRandomMusic(5);
-
-
-                ambientAudioSourceOutside.Play();
-                ambientAudioSourceInside.Play();
-                musicAudioSource1.Play();
-                musicAudioSource2.Play();
-                musicAudioSource3.Play();
-                musicAudioSource4.Play();
-                musicAudioSource5.Play();
-
-            }
-
-        }
-        else {
-            if (inside) {
-                inside = false;
-                LoadRandomAmbience();
-
-                LoadRandomMusic(1);
-                LoadRandomMusic(2);
-                LoadRandomMusic(3);
-                LoadRandomMusic(4);
-                LoadRandomMusic(5);
-
-                ambientAudioSourceOutside.Play();
-                ambientAudioSourceInside.Play();
-                musicAudioSource1.Play();
-                musicAudioSource2.Play();
-                musicAudioSource3.Play();
-                musicAudioSource4.Play();
-                musicAudioSource5.Play();
-
-            }
-
-
-        }
+        if (turnToInside == inside)
+            return;
+
+        inside = turnToInside;
+
+        LoadRandomAmbience();
+        ambientAudioSourceOutside.Play();
+        ambientAudioSourceInside.Play();
+
+        RestartMusic();
     }
 }
